Three device tests change something that the simulated devices seem to keep between tests: the address of the Sprinter camera, the address of the CR camera and the frame grabber's discovery mode. Each puts its setting back only as the last step of its normal path, so an assertion that fails earlier leaves the change behind and later tests may fail for no reason of their own. Put these settings back however the test ends, with the devices selected, and report it when that does not work, without hiding the test's own failure.

The header comment promises that a failed assertion does not leave native objects alive, because each test destroys them in a finally block. That promise covers the objects, but not what a test has written into the devices behind them. The comments in the three tests show that this matters: one puts the address back so that later tests find the camera as it was, one sets Automatic again so that the board keeps its starting mode, and one restores the address so that the next search sees the camera unchanged.

All three do this as ordinary statements after the assertions that check the changed setting. An xUnit assertion fails by throwing, so any failure before those statements skips them. The Sprinter test is the clearest case: the check that a fresh search reports 192.168.100.79 stands directly in front of the lines that write the old address back. If that check fails, SetInterface is not called again and the camera probably keeps the new address for the rest of the run.

The result would be misleading. The discovery test starts by expecting the text Automatic, and the IP window test takes whatever address it finds as its starting point. One real defect could therefore show up as a second failure somewhere else, depending on the order of the tests. The class runs in one collection, so the tests do not overlap, but that does nothing for state left by a test that has already finished.

The obvious remedy is a finally block around each changed stretch, since the file already uses them for the native objects. I decide against it for one reason: I want to check that putting back succeeded, and an assertion that throws inside finally replaces the exception already on its way. The reader would then see the failed cleanup and lose the failure that caused it. Leaving out the check avoids this, but then a refused address stays silent, which is how it is today, because the return values of both address calls are ignored.

Dispose is the better place. xUnit calls it after every test, passed or failed, and reports an exception from it next to the one from the test. So I keep a stack of steps in the test instance, named putBack, and Dispose runs them. xUnit builds a new instance for each test, so the stack starts empty every time and no step can leak into another test. Last in, first out is the natural order if a test ever registers two steps that depend on each other.

This has one consequence for the native objects. By the time Dispose runs, the finally block of the test has destroyed its system, camera or core, so a step must not capture those pointers. Each step therefore creates its own object, uses it and destroys it in its own finally block. The only thing captured is the address, a string, and the discovery step captures nothing at all. That also means a step works the same however far the test got.

The selection needs care too. Several tests turn SimulatedDevices.Selected off partway, and such a test can end in that state. None of the three tests concerned does so in the lines I am changing, but a step that silently depended on that would be a trap. Dispose sets Selected to true before it runs the steps and to null afterwards. Null stays the final value, as now, and it is assigned before any exception is thrown, so a failed step does not leave the selection switched on.

If a step throws, the remaining ones should still run. Dispose catches each exception, collects it, and throws one AggregateException at the end if there are any. Its message says that a device setting could not be put back, so the report can be told apart from an ordinary assertion. For a test that registers nothing, the loop body never runs and the only extra work is one assignment of true, two empty collections and two checks of a count.

A step has to be registered at the right moment, which is after the starting value is known and before the first call that could change it. In the Sprinter test that is directly after the first search, ahead of the SetCameraIpAddress call that is expected to return -1. If that refusal ever broke and the call changed the address, the step would already be waiting. In the IP window test it is where before is read. In the discovery test it is just before "2 Links" is chosen, once the test has seen that the board really reports Automatic.

The discovery step has a subtlety of its own. A ComboBox raises its selection event only when the selection changes. I do not know which item a new ui_discovery selects while the board is in another mode; if it started on Automatic, choosing Automatic again would do nothing. The step therefore chooses "2 Links" first and Automatic second. From either starting item the second choice is a real change. It then checks textBoxDiscoveryStatus, which the test already uses to see the mode on the board.

The two address steps follow the calls their tests use. For the Sprinter camera a GigE with the old address goes through SetInterface, and for the CR camera a fresh search supplies the connection that SetCameraIpAddress takes. Both now require the result 0, and both search once more and compare the reported address with the one kept. Comparing through a search is the right check, because a search is what the next test will see.

Take the IP window test as an example, with a starting address I call A. It sets 192.168.100.45 and searches again. Suppose the search reports something else. Under the present lines the assertion throws, the call with before is skipped, and the camera is probably left at 192.168.100.45. Under the new lines the same assertion throws, the system is destroyed, and Dispose then searches, writes A, searches again and expects A. The test still fails with its own message, and the next test finds A.

For the discovery test, suppose the board accepts "2 Links" but textBoxLink3 does not show "Not connected". Today the choice of Automatic is never reached and the board probably stays at two links, so another test that expects Automatic would fail as well. With the step in place, a new window moves the board to Automatic in Dispose. On this path the core of the test is disposed without ReleaseCore, and whether a second core then opens cleanly depends on DisposeCore. I expect that it does, but it still has to be checked; if it does not, the Assert.True on OpenCore in the step reports it.

No existing check is dropped or weakened: every assertion in the three tests stays, and the steps bring stricter ones for the putting back itself. To confirm the behaviour I would temporarily break an expected value late in each of the three tests, and see that only that test fails. The header comment has to mention the new rule, since it describes Dispose as only resetting the selection, and whoever writes the next test that changes a device setting should find there how to undo it.

@@ -1,8 +1,10 @@
 /*
  * Runs the camera, drive and frame-grabber calls of Module1 against simulated devices, both
  * directly and through the WinForms windows built on them. Each test creates its native objects
- * first and destroys them in a finally block, so a failed assertion does not leave them alive. The
- * constructor turns simulation on and Dispose resets the selection. Several tests set
+ * first and destroys them in a finally block, so a failed assertion does not leave them alive. A
+ * test that changes an address or the discovery mode registers a step that puts the setting back
+ * before it makes the change; Dispose runs these steps, so they also run after a failed assertion.
+ * The constructor turns simulation on and Dispose resets the selection. Several tests set
  * SimulatedDevices.Selected to false partway through, to check that the same call on the same
  * object then finds nothing or returns -1. Selected is a static value shared by every test, so the
  * class runs in one collection and no test changes it while another is running.
@@ -25,6 +27,13 @@
     public unsafe class DeviceTests : IDisposable
     {
         /// <summary>
+        /// The steps that put changed device settings back; Dispose runs them, the last one
+        /// registered first. The native objects of the test are destroyed by then, so every step
+        /// creates its own.
+        /// </summary>
+        private readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so every test starts with simulated devices
         /// selected, whatever the previous test left.
         /// </summary>
@@ -35,9 +44,115 @@
 
         public void Dispose()
         {
+            // The steps need the simulated devices, and a test may have ended with them turned off.
+            SimulatedDevices.Selected = true;
+            List<Exception> failures = new List<Exception>();
+            while (putBack.Count > 0)
+            {
+                // A step that fails does not keep the remaining steps from running.
+                try
+                {
+                    putBack.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             // Resets to null rather than false, so a test that turned simulation off does not pass
             // that choice on.
             SimulatedDevices.Selected = null;
+            // xUnit reports this next to a failure of the test itself and does not replace it.
+            if (failures.Count > 0)
+                throw new AggregateException("A device setting could not be put back.", failures);
+        }
+
+        /// <summary>
+        /// Registers the step that gives the Sprinter camera this address again and checks that a
+        /// search reports it.
+        /// </summary>
+        private void PutBackSprinterAddress(string ip)
+        {
+            putBack.Push(() =>
+            {
+                CamSystem* system = Module1.CreateCamSystem(null);
+                try
+                {
+                    Camera1900* camera = Module1.CreateCamera1900("Sprinter-2");
+                    try
+                    {
+                        Interface.GigE wanted = new Interface.GigE();
+                        wanted.Ip(ip);
+                        Assert.Equal(0, Module1.SetInterface(camera, wanted));
+                    }
+                    finally
+                    {
+                        Module1.DestroyCamera((CameraBase*)camera);
+                    }
+                    List<ConnectionData> found = new List<ConnectionData>();
+                    Module1.SearchSprinterCameras(system, found);
+                    Assert.Equal(ip, GigE(found[0]).Ip());
+                }
+                finally
+                {
+                    Module1.DestroyCamSystem(system);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers the step that gives the CR camera this address again and checks that a search
+        /// reports it.
+        /// </summary>
+        private void PutBackCrAddress(string ip)
+        {
+            putBack.Push(() =>
+            {
+                CamSystem* system = Module1.CreateCamSystem(null);
+                try
+                {
+                    List<ConnectionData> found = new List<ConnectionData>();
+                    Module1.SearchCrCameras(system, found);
+                    Assert.Equal(0, Module1.SetCameraIpAddress(system, found[0], ip));
+                    found.Clear();
+                    Module1.SearchCrCameras(system, found);
+                    Assert.Equal(ip, GigE(found[0]).Ip());
+                }
+                finally
+                {
+                    Module1.DestroyCamSystem(system);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers the step that sets the board to Automatic discovery again and checks that the
+        /// board reports it.
+        /// </summary>
+        private void PutBackAutomaticDiscovery()
+        {
+            putBack.Push(() =>
+            {
+                CPhxCore* core = Module1.CreatePhxCore();
+                try
+                {
+                    Assert.True(Module1.OpenCore(core));
+                    using (ui_discovery window = new ui_discovery(core))
+                    {
+                        System.Windows.Forms.ComboBox discovery = (System.Windows.Forms.ComboBox)window.Controls["comboBoxDiscoveryControl"];
+                        // Only a changed selection raises the event, so another item is chosen
+                        // first in case the new window already starts on Automatic.
+                        discovery.SelectedItem = "2 Links";
+                        discovery.SelectedItem = "Automatic";
+                        Assert.Equal("Automatic", window.Controls["groupBoxFramegrabberStatus"].Controls["textBoxDiscoveryStatus"].Text);
+                    }
+                    Module1.ReleaseCore(core);
+                }
+                finally
+                {
+                    Module1.DisposeCore(core, 1u);
+                }
+            });
         }
 
         /// <summary>
@@ -99,6 +214,8 @@
             {
                 List<ConnectionData> found = new List<ConnectionData>();
                 Module1.SearchSprinterCameras(system, found);
+                // Registered ahead of the refused calls too, in case one of them is accepted.
+                PutBackSprinterAddress(GigE(found[0]).Ip());
                 // SetCameraIpAddress handles the CR series only.
                 Assert.Equal(-1, Module1.SetCameraIpAddress(system, found[0], "192.168.100.78"));
 
@@ -120,10 +237,6 @@
                 // sees and not only the camera object.
                 Module1.SearchSprinterCameras(system, again);
                 Assert.Equal("192.168.100.79", GigE(again[0]).Ip());
-                // Puts back the address of the first search, so later tests find the camera as it
-                // was.
-                wanted.Ip(GigE(found[0]).Ip());
-                Module1.SetInterface(camera, wanted);
             }
             finally
             {
@@ -230,6 +343,8 @@
                     Assert.Equal("Automatic", status.Controls["textBoxDiscoveryStatus"].Text);
                     Assert.Equal("Connected", status.Controls["textBoxLink4"].Text);
 
+                    // The board gets its starting mode back after this test, passed or failed.
+                    PutBackAutomaticDiscovery();
                     // Choosing an item in the combo box applies the mode to the board and
                     // refreshes the status fields, with no other call needed.
                     discovery.SelectedItem = "2 Links";
@@ -237,9 +352,6 @@
                     Assert.Equal("Connected", status.Controls["textBoxLink2"].Text);
                     Assert.Equal("Not connected", status.Controls["textBoxLink3"].Text);
                     Assert.Equal("6.25 Gbps", status.Controls["textBoxBitrateStatus"].Text);
-                    // Automatic is set again, so the board keeps its starting mode after this
-                    // test.
-                    discovery.SelectedItem = "Automatic";
                 }
                 // A window built after ReleaseCore shows n/a for the link fields.
                 Module1.ReleaseCore(core);
@@ -402,8 +514,10 @@
             {
                 List<ConnectionData> found = new List<ConnectionData>();
                 Module1.SearchCrCameras(system, found);
-                // The starting address is kept so that it can be put back at the end.
+                // The starting address is kept for the checks below, and Dispose puts it back
+                // however the test ends.
                 string before = GigE(found[0]).Ip();
+                PutBackCrAddress(before);
                 string newIp;
                 using (ui_camera_ip_configuration window = new ui_camera_ip_configuration(found[0]))
                 {
@@ -429,8 +543,6 @@
                 List<ConnectionData> again = new List<ConnectionData>();
                 Module1.SearchCrCameras(system, again);
                 Assert.Equal("192.168.100.45", GigE(again[0]).Ip());
-                // Restores the starting address, so the next search sees the camera unchanged.
-                Module1.SetCameraIpAddress(system, again[0], before);
             }
             finally
             {
